Two tests pack several unrelated comparisons into one method as a run of Assert.True and Assert.False calls: the Absolute case and trim rules, and the two directions of Like. If one comparison fails, the rest never run and the report does not say which input broke. Each comparison should be its own data-driven test case, with its inputs and expected result shown side by side.

AbsoluteComparesWholeRowsHonouringCaseAndTrim builds a new comparer for each of five comparisons and asserts the result with Assert.True or Assert.False. It then checks that two rows hash alike. LikeMatchesWhenTheLeftRowContainsTheRightOne does the same for two containment checks. xUnit stops a Fact at its first failed assertion. So if the ignoreCase comparison of "a" and "A" regressed, the two trim checks and the hash check after it would never run. The failure would also name only a line number and "Expected: True", with nothing about which rows or flags were in play. The expectation is hidden in the choice between Assert.True and Assert.False instead of standing beside the inputs.

The idiomatic xUnit form for a table of inputs and expected outcomes is a Theory with InlineData. Each row carries the left row, the right row, the ignoreCase and trim flags, and the expected bool. The body becomes a single Assert.Equal(expected, ...). Every row runs on its own and is reported with its arguments. The order of Equals arguments stays as it is, so leftFirst keeps its default of true and the direction of containment under Like does not change.

The hash-code check does not fit the table. It needs one comparer configured with both ignoreCase and trim, and it compares two GetHashCode results rather than an Equals result. I move it into its own Fact that keeps the existing comment. I also sharpen it: it first asserts that the same comparer treats "abc " and "ABC" as equal. The hash rule only means something for rows that do compare equal, so the test now pins down that premise instead of assuming it.

Take the row " a ", "a" with ignoreCase false and trim true. Today it is the fifth assertion in the method, and it runs only if the first four pass. As an InlineData row it runs every time and shows up as its own case, with expected true. The Like row "pie", "apple pie" with expected false becomes a second case of the Like theory. A regression in the first Like row no longer hides it.

The column tests and the leftFirst test stay as Facts. Each of them sets up a LeftRight pair and mixes comparison types, so a flat table would obscure more than it shows. No check is dropped. The five Absolute comparisons, the hash equality and both Like directions all remain, with the same inputs and expectations. The only new assertion is the Equals premise in the hash test. The Create helper and its parameters stay as they are, and the Absolute theory calls it with named ignoreCase and trim arguments just as the Facts did.

@@ -17,15 +17,22 @@
         return new RowComparer(type, pairs, ignoreCase, ",", ";", trim, leftFirst);
     }
 
+    [Theory]
+    [InlineData("a,b", "a,b", false, false, true)]
+    [InlineData("a", "A", false, false, false)]
+    [InlineData("a", "A", true, false, true)]
+    [InlineData(" a", "a", false, false, false)]
+    [InlineData(" a ", "a", false, true, true)]
+    public void AbsoluteComparesWholeRowsHonouringCaseAndTrim(string left, string right, bool ignoreCase, bool trim, bool expected)
+    {
+        Assert.Equal(expected, Create(ComparisonType.Absolute, ignoreCase: ignoreCase, trim: trim).Equals(left, right));
+    }
+
     [Fact]
-    public void AbsoluteComparesWholeRowsHonouringCaseAndTrim()
+    public void AbsoluteHashesRowsAlikeWhenTheyCompareEqual()
     {
-        Assert.True(Create(ComparisonType.Absolute).Equals("a,b", "a,b"));
-        Assert.False(Create(ComparisonType.Absolute).Equals("a", "A"));
-        Assert.True(Create(ComparisonType.Absolute, ignoreCase: true).Equals("a", "A"));
-        Assert.False(Create(ComparisonType.Absolute).Equals(" a", "a"));
-        Assert.True(Create(ComparisonType.Absolute, trim: true).Equals(" a ", "a"));
         RowComparer comparer = Create(ComparisonType.Absolute, ignoreCase: true, trim: true);
+        Assert.True(comparer.Equals("abc ", "ABC"));
         // Rows that compare equal after trimming and ignoring case must also hash alike, as any
         // hash-based set or lookup requires.
         Assert.Equal(comparer.GetHashCode("abc "), comparer.GetHashCode("ABC"));
@@ -52,11 +59,12 @@
         Assert.False(Create(ComparisonType.Specific, pairs: pair).Equals("a,b", "a"));
     }
 
-    [Fact]
-    public void LikeMatchesWhenTheLeftRowContainsTheRightOne()
+    [Theory]
+    [InlineData("apple pie", "pie", true)]
+    [InlineData("pie", "apple pie", false)]
+    public void LikeMatchesWhenTheLeftRowContainsTheRightOne(string left, string right, bool expected)
     {
-        Assert.True(Create(ComparisonType.Like).Equals("apple pie", "pie"));
-        Assert.False(Create(ComparisonType.Like).Equals("pie", "apple pie"));
+        Assert.Equal(expected, Create(ComparisonType.Like).Equals(left, right));
     }
 
     [Fact]
